The mapped columns of TDRSOperative are each declared twice: once as a private field and again as a property that only reads and writes that field. The notes on the GUID, on Hours and Minutes, and on the nullable reason key sit on the private half, where nobody using the property sees them. Please cut this repetition so that each column is declared in one place, with its explanation on the member callers use. Property names, types, accessibility, column mappings and default values must stay exactly as they are, since the wrapper class and its queries depend on them.

Every column in this class is currently spelled out twice. There is a block of thirteen private fields, and then thirteen properties whose getter returns the matching field and whose setter assigns it. None of those accessors does anything else: no validation, no conversion, no change notification. The field block therefore adds no behaviour; it is a second list of names and types that has to be kept in step with the first by hand.

The cost is small for one column but real across the class. Adding a column means choosing a field name, typing its type, writing the attribute, and then writing a getter and setter that both name the right field. A slip such as returning _hours from Minutes would compile without complaint, because both are int. The same goes for _starttime and _finishtime, which are both DateTime. I would rather the class had no room for that mistake.

The field names do not help a reader either. Some keep inner capitals, like _dRSOperativePK and _operativeFK, while others are all lower case, like _starttime and _labourvariationreasonfk. Anyone matching a field to its property has to read past that difference. Since the fields carry no meaning of their own, tidying their names would only polish something that need not be there.

The more practical problem is where the documentation lives. Three useful remarks are attached to private fields: that nothing in the class generates the GUID, that Hours and Minutes are stored rather than computed from the two times, and that the reason key is nullable so that a missing reason is stored as NULL. An XML summary on a private field never appears when someone types the property name, so the people who need those remarks are the ones who miss them.

The language already has a form for this situation: an automatically implemented property, where the compiler supplies the storage. That form arrived in C# 3, the same version that brought the query syntax LINQ to SQL is built around, so a project compiling this mapping class can use it. Each property becomes one line under its Column attribute, and the whole field block goes away. The three summaries move to the DRSOperativeGUID, Hours and LabourVariationReasonFK properties with their wording intact.

The main thing to check is the mapping, because LINQ to SQL can bypass a property and write to a field directly. It does that only when the Column attribute names the field through its Storage setting. The attributes here set Name, and on the key also IsPrimaryKey and IsDbGenerated, but never Storage. So the data context already goes through the property accessors when it loads a row or writes back a generated key, and it will keep doing so. No attribute has to change.

Take a concrete row with Hours of 7 and Minutes of 30. Today, loading it calls the Hours setter, which puts 7 in _hours, and the Minutes setter, which puts 30 in _minutes; reading the properties gives 7 and 30. Under the new lines the same setters are called, the values go into storage the compiler created, and reading gives 7 and 30 again. The only difference is that nobody had to write out which field belongs to which property.

The unset case matters as well. None of the present fields has an initialiser, so before any assignment Bonus reads 0, DRSOperativeGUID reads Guid.Empty, VariationReason reads null and LabourVariationReasonFK reads null. Automatic properties start from the same type defaults, so each of those reads is unchanged. I am deliberately not giving VariationReason an empty string as a starting value, even though that might look neater, because it would alter what a fresh object holds.

I considered keeping the fields and only moving the comments. That would solve the documentation half, but it would leave the paired declarations and the chance of crossing two fields of the same type. I also considered going the other way and pointing Storage at each field, which would at least give the fields a purpose. That adds yet another name to keep in step and changes how rows are filled in, which is more than this tidy-up should do.

Converting only some of the properties is not attractive either. A mixture would leave a reader wondering whether the ones with explicit fields are special, when all thirteen accessors are equally plain. Doing them all keeps the class uniform, and if one of them ever needs real logic, giving it an explicit field at that point will stand out as intentional.

For callers nothing should move. The wrapper DRSOperative reads and assigns properties such as TSequence, Bonus and Hours, and its queries filter on DRSOperativeGUID and compare DRSOperativePK with a token. Those expressions refer to property members, and every property keeps its name, its type and its public getter and setter. The translated SQL depends on those members and their Column attributes, so it should come out as before.

The one kind of code that could notice is something that reaches private fields by name through reflection, or a binary serialiser that records them, since the compiler's storage has different names. I think that is unlikely for a row-mapping class like this, but a quick search for the old field names across the solution is cheap and worth doing. Any ordinary use left within the class would be a compile error, so it cannot slip through unnoticed.

A test should pin down the contract rather than the form. One case can create an instance and assert the starting values, including null for both VariationReason and LabourVariationReasonFK. Another can assign a different value to each property, say 7 to Hours and 30 to Minutes, and distinct dates to StartTime, FinishTime and DateModified, then read them all back; distinct values matter because they would reveal any crossing between columns of the same type.

If a test database is at hand, inserting one row and reading it back would confirm that the generated key still arrives in DRSOperativePK and that a null reason key still round-trips as NULL. A lighter check can inspect the Column attributes by reflection and assert their Name values, with IsPrimaryKey and IsDbGenerated on the key. Neither should differ from today, which is exactly what this clean-up has to show.

@@ -19,122 +19,56 @@
           
         }
 
-        private int _dRSOperativePK;
+        [Column(IsPrimaryKey = true, Name = "DRSOperativePK", IsDbGenerated = true)]
+        public int DRSOperativePK { get; set; }
+
         /// <summary>
         /// GUID column held alongside the database-generated integer key; nothing in this class
         /// generates it.
         /// </summary>
-        private Guid _dRSOperativeGUID;
-        private int _tSequence;
-        private int _dRSFK;
-        private int _operativeFK;
-        private DateTime _starttime;
-        private DateTime _finishtime;
+        [Column(Name = "DRSOperativeGUID")]
+        public Guid DRSOperativeGUID { get; set; }
+
+        [Column(Name = "TSequence")]
+        public int TSequence { get; set; }
+
+        [Column(Name = "DRSFK")]
+        public int DRSFK { get; set; }
+
+        [Column(Name = "OperativeFK")]
+        public int OperativeFK { get; set; }
+
+        [Column(Name = "StartTime")]
+        public DateTime StartTime { get; set; }
+
+        [Column(Name = "FinishTime")]
+        public DateTime FinishTime { get; set; }
+
         /// <summary>
         /// Hours and Minutes are separate stored columns and are not computed from StartTime and
         /// FinishTime here.
         /// </summary>
-        private int _hours;
-        private int _minutes;
+        [Column(Name = "Hours")]
+        public int Hours { get; set; }
+
+        [Column(Name = "Minutes")]
+        public int Minutes { get; set; }
+
         /// <summary>
         /// Nullable, so a row without a labour variation reason stores NULL; Clear sets it back to
         /// null.
         /// </summary>
-        private int? _labourvariationreasonfk;
-        private string _variationreason;
-        private decimal _bonus;
-        private DateTime _datemodified;
-       
-        [Column(IsPrimaryKey = true, Name = "DRSOperativePK", IsDbGenerated = true)]
-        public int DRSOperativePK
-        {
-            get { return _dRSOperativePK; }
-            set { _dRSOperativePK = value; }
-        }
-
-        [Column(Name = "DRSOperativeGUID")]
-        public Guid DRSOperativeGUID
-        {
-            get { return _dRSOperativeGUID; }
-            set { _dRSOperativeGUID = value; }
-        }
-
-        [Column(Name = "TSequence")]
-        public int TSequence
-        {
-            get { return _tSequence; }
-            set { _tSequence = value; }
-        }
-
-        [Column(Name = "DRSFK")]
-        public int DRSFK
-        {
-            get { return _dRSFK; }
-            set { _dRSFK = value; }
-        }
-
-        [Column(Name = "OperativeFK")]
-        public int OperativeFK
-        {
-            get { return _operativeFK; }
-            set { _operativeFK = value; }
-        }
-
-        [Column(Name = "StartTime")]
-        public DateTime StartTime
-        {
-            get { return _starttime; }
-            set { _starttime = value; }
-        }
-
-        [Column(Name = "FinishTime")]
-        public DateTime FinishTime
-        {
-            get { return _finishtime; }
-            set { _finishtime = value; }
-        }
-
-        [Column(Name = "Hours")]
-        public int Hours
-        {
-            get { return _hours; }
-            set { _hours = value; }
-        }
-
-        [Column(Name = "Minutes")]
-        public int Minutes
-        {
-            get { return _minutes; }
-            set { _minutes = value; }
-        }
-
         [Column(Name = "LabourVariationReasonFK")]
-        public int? LabourVariationReasonFK
-        {
-            get { return _labourvariationreasonfk; }
-            set { _labourvariationreasonfk = value; }
-        }
+        public int? LabourVariationReasonFK { get; set; }
 
         [Column(Name = "VariationReason")]
-        public string VariationReason
-        {
-            get { return _variationreason; }
-            set { _variationreason = value; }
-        }
+        public string VariationReason { get; set; }
 
         [Column(Name = "Bonus")]
-        public decimal Bonus
-        {
-            get { return _bonus; }
-            set { _bonus = value; }
-        }
+        public decimal Bonus { get; set; }
 
         [Column(Name = "DateModified")]
-        public DateTime DateModified
-        {
-            get { return _datemodified; }
-            set { _datemodified = value; }
-        }
+        public DateTime DateModified { get; set; }
 
         /// <summary>
         /// Copies every mapped column from mo, including the key and GUID, so afterwards both
